The combined TIFF built for a clerk file number does not show when a page could not be fetched. Depending on the user's rights, a missing page either goes into the combining step without any data or is simply left out, so later pages move up and nobody can tell that the document is incomplete. A single image lookup already answers with a readable "Image unavailable" page. The combined document should do the same, in the position of each missing page, transfer forms included. When not one page can be fetched, the result should be null.

The service has two ways to hand out image bytes, and they treat a missing page differently. The lookup by image id ends with a check that turns a null or empty array into a TIFF saying "Image unavailable". Its comment says outright that the order service can give an empty result. The lookup by clerk file number draws on the same order service to build one multi-page TIFF, but it has no such step, and that is the gap I want to close.

In the branch that walks the original images, each result of GetImageOfType goes straight into imgs through imgs.Add. GetImageOfType can return null or an empty array, so the list may hold an entry with nothing in it. The only test before combining is that imgs has more than zero entries, which such an entry passes. Tiff.FromSinglePagesToMultiPageALT then receives a page without data. Whether it throws or skips that page I would have to check, but neither outcome tells the reader that something is missing.

The other branch asks GetDocumentImagePages for everything at once, with 0 as the type argument, and uses whatever list comes back. If the service leaves out a page it cannot read, nothing in these lines compares the answer with what the document records. Transfer forms are handled much the same way, with an extra quirk: they are merged with Union, which keeps only one of several equal entries, and two nulls are equal. Two missing forms would therefore shrink to one entry.

Take a document with normal images at sequences 1, 2, 3 and 4, where the data for 3 is gone and the batch call returns three arrays. Today those three arrays are combined, and the page with sequence 4 sits in third position. Someone paging through the file sees a clean three-page document. With the new lines, three is fewer than the four recorded images, so the pages are requested one at a time, the third comes back without data, and the result has four pages with the message in third position.

For a user with the original-images right, take originals at 1, 2 and 3 where the second yields an empty array. At present the list has three entries, passes the count test, and goes to the combining call with an empty page in the middle. Afterwards the list still has three entries, but the middle one is swapped for the message page just before combining. The slot was already right in this branch, so the loop itself needs no different logic, only a comment explaining why an entry without data is left in.

The central decision is to let a missing page travel through the list as an entry without data and to fill it in at one point, CombinePages. The alternative is to create the message page wherever a fetch fails. That looks simpler, but then a document for which nothing could be fetched would come back as a TIFF full of messages. The method's summary promises null and never a message TIFF when no pages were gathered, and a caller may well rely on that to show its own text. Delaying the substitution lets CombinePages first ask whether there is at least one real page.

For the batch branch and the transfer forms I add GetPagesOfType. It still makes the batch call first and accepts the answer when every entry has data and there are at least as many as the document records. An intact document therefore costs the same single call as before and yields the same pages in the same order. Only a short or partly empty answer leads to the page-by-page pass, because a batch that is short says nothing about which page is absent. Requesting by sequence does.

Always fetching page by page would be shorter, but it would replace one service call with many for every healthy document, and GetDocumentImagePages probably has its own way of loading them together. I do not want the common case to pay for the rare one. Padding the batch answer with message pages at the end is also out: it would get the page count right while putting the notice in the wrong place.

There is a risk in the page-by-page pass. If the two order service calls disagree for some kind of document, the second could return less than the first. So I compare how many entries with data each gives and keep the batch when the individual pass finds fewer. That way the combined file never holds fewer real pages than it would today. In that odd case, entries without data inside the batch still become message pages, while a page the batch left out entirely stays unmarked.

The recorded images are doc.NormalImages for the branch with 0 as the type argument and doc.TransferFormImages for the forms. I take it that 0 stands for normal images, since the other call passes the integer value of DocumentImageType.TransferForm in the same place; that is worth confirming against the enum. GetPagesOfType also accepts a null collection and then trusts the batch answer, because the present batch branch never touches NormalImages and should not begin to fail over it. It performs no permission check of its own, and its comment leaves that to the caller.

For transfer forms, AddRange replaces Union. The forms still follow the other pages, but entries without data are no longer folded together, so two missing forms give two message pages. Union would also have dropped a page that is the very same array instance as an earlier one; I do not expect separate fetched pages to share an instance. When the normal pages are fine and the batch for the forms comes back empty, today's lines skip the forms without a word, whereas now each recorded form gets its message page at the end.

HasImageData and CreateUnavailablePage are small, but they keep both lookups agreeing on what counts as missing and what the reader sees. The image id lookup uses them with the same condition and the same text, so its answer does not change. The summary above the clerk file number method and the overview at the top of the file need a sentence on the message pages, because the old wording of the summary no longer tells the whole story.

Callers get this service through IInternalImageService, registered in the container with a transient lifetime. No public signature changes and the constructor is left alone, so that registration holds as it is. What a caller can notice is a combined TIFF with more pages than before when some are missing, and null when the originals are recorded but none has any data, where an all-empty list used to reach the combining call.

Tests with a stubbed order service should pin the positions. One gives four normal images and a batch of three, and expects the combining input to be page 1, page 2, the message and page 4. One gives a complete batch and checks that no single-page call is made. Others cover an empty original in the middle, two missing transfer forms behind good pages, a page-by-page pass that finds less than the batch, and a document where everything is missing, which must give null. Since Tiff is called statically, counting the pages of the resulting TIFF is probably the practical way to check most of these.

@@ -4,7 +4,8 @@
  * hands it to the repositories and the order service; the lookups then read UserID from it.
  * Image-id and clerk-file-number lookups resolve a Document, then fetch page bytes through
  * GetImageOfType or the order service, falling back to message TIFFs or null when access or data
- * is missing. GetImageListByClerkFileNumber returns the permitted image ids as text instead of
+ * is missing. The combined TIFF for a clerk file number shows a message page for each page that
+ * cannot be fetched. GetImageListByClerkFileNumber returns the permitted image ids as text instead of
  * bytes.
  */
 using Landmark.Application.MainModule.OrderManagementService;
@@ -130,6 +131,63 @@
             return imgBytes;
         }
 
+        /// <summary>
+        /// The order service can answer with null or an empty array; both count as a missing page.
+        /// </summary>
+        private static bool HasImageData(byte[] imgBytes)
+        {
+            return imgBytes != null && imgBytes.Length > 0;
+        }
+
+        /// <summary>
+        /// The readable page shown in place of one that has no data.
+        /// </summary>
+        private static byte[] CreateUnavailablePage()
+        {
+            return Tiff.CreateCustomMsgTiff("Image unavailable", false);
+        }
+
+        /// <summary>
+        /// Fetches all pages of one type; recordedImages are the pages the document should have. A
+        /// missing page stays in the list as an entry without data. The caller checks the rights
+        /// for the type.
+        /// </summary>
+        private List<byte[]> GetPagesOfType(Document doc, IEnumerable<DocumentImage> recordedImages, int imageType)
+        {
+            List<byte[]> batch = _orderService.GetDocumentImagePages(doc, imageType, ImageRequestLocation.Normal, _connection.UserID, 0, "", null).ToList();
+
+            if (recordedImages == null || (batch.Count >= recordedImages.Count() && batch.All(HasImageData)))
+            {
+                return batch;
+            }
+
+            // A short batch does not tell which page is absent, so each recorded page is requested
+            // by its sequence.
+            List<byte[]> singles = new List<byte[]>();
+            foreach (var img in recordedImages.OrderBy(x => x.ImageSequence).ToList())
+            {
+                singles.Add(_orderService.GetSingleDocumentImagePage(doc, img.ImageSequence.GetValueOrDefault(), imageType, ImageRequestLocation.Normal, _connection.UserID, 0, "", null));
+            }
+
+            // Never give up pages the batch did deliver.
+            return singles.Count(HasImageData) >= batch.Count(HasImageData) ? singles : batch;
+        }
+
+        /// <summary>
+        /// Combines single-page TIFFs in list order into one multi-page TIFF, with a message page
+        /// for each entry without data; returns null when no entry has data.
+        /// </summary>
+        private static byte[] CombinePages(List<byte[]> pages)
+        {
+            if (!pages.Any(HasImageData))
+            {
+                return null;
+            }
+
+            List<byte[]> complete = pages.Select(x => HasImageData(x) ? x : CreateUnavailablePage()).ToList();
+            return Tiff.FromSinglePagesToMultiPageALT(complete, 0);
+        }
+
         public byte[] GetBlobByPath(string filepath)
         {
             return null;
@@ -174,9 +232,9 @@
 
             // Also catches an empty result from the order service, so this method returns a
             // non-empty byte array whenever it does not throw.
-            if (imgBytes == null || imgBytes.Length == 0)
-            {
-                imgBytes = Tiff.CreateCustomMsgTiff("Image unavailable", false);
+            if (!HasImageData(imgBytes))
+            {
+                imgBytes = CreateUnavailablePage();
             }
 
             return imgBytes;
@@ -184,7 +242,8 @@
 
         /// <summary>
         /// Returns null, never a message TIFF, when the number is empty, the right is missing, no
-        /// document matches, or no pages were gathered.
+        /// document matches, or not one page could be fetched. When only some pages are missing,
+        /// each of them is shown as a message page in its position.
         /// </summary>
         public byte[] GetBlobByClerkFileNumber(string clerkFileNumber)
         {
@@ -213,37 +272,30 @@
                             var originals = doc.NormalImages.Where(n => !doc.OriginalImages.Select(o => o.ImageSequence).Contains(n.ImageSequence)).ToList();
                             foreach (var img in doc.OriginalImages.Union(originals).OrderBy(x => x.ImageSequence).ToList())
                             {
+                                // A page without data keeps its slot; CombinePages puts the message
+                                // page there.
                                 imgs.Add(GetImageOfType(ParseDocumentImageType(img.ImageType), doc, img));
                             }
                         }
                         else
                         {
                             // Without the original-images right, the order service is asked for
-                            // pages with 0 as the type argument.
-                            imgs = _orderService.GetDocumentImagePages(doc, 0, ImageRequestLocation.Normal, _connection.UserID, 0, "", null).ToList();
+                            // pages with 0 as the type argument; the normal images tell which
+                            // pages to expect.
+                            imgs = GetPagesOfType(doc, doc.NormalImages, 0);
                         }
 
                         if (viewTransferFormRight)
                         {
                             if (doc.TransferFormImages != null && doc.TransferFormImages.Count > 0)
                             {
-                                var trImages = _orderService.GetDocumentImagePages(doc, (int)DocumentImageType.TransferForm, ImageRequestLocation.Normal, _connection.UserID, 0, "", null).ToList();
-                                if (trImages != null && trImages.Count() > 0)
-                                {
-                                    // Transfer-form pages go after the others; Union keeps
-                                    // first-list order and drops only entries that are the same
-                                    // array instance.
-                                    imgs = imgs.Union(trImages).ToList();
-                                }
+                                // Transfer-form pages go after the others; AddRange keeps every
+                                // entry, so several missing forms are not folded into one.
+                                imgs.AddRange(GetPagesOfType(doc, doc.TransferFormImages, (int)DocumentImageType.TransferForm));
                             }
                         }
 
-                        if (imgs != null && imgs.Count() > 0)
-                        {
-                            // The single-page TIFFs are combined in list order into one multi-page
-                            // TIFF.
-                            retValue = Tiff.FromSinglePagesToMultiPageALT(imgs, 0);
-                        }
+                        retValue = CombinePages(imgs);
 
                     }
                 }
